The dictionary claims to be an IDictionary, but two of the most basic parts of that contract are missing. Reading Values throws NotImplementedException. Enumerating through the IDictionary interface also throws, and that includes any foreach over a variable typed as IDictionary. So generic code that walks key/value pairs cannot use these dictionaries at all. Both should work. Values should give the value column's contents, lined up with Keys. Enumeration through IDictionary should yield one key/value entry per live row, in a way that still makes sense when there is no value column.

Right now the class implements IDictionary, but two members are stubs. The Values property throws NotImplementedException. The explicit IDictionary.GetEnumerator also throws NotImplementedException. Keys works, because it returns a ColumnSelector over the key column. The public GetEnumerator works too, but it returns the DataRowCollection enumerator and yields DataRow objects, not entries.

The second stub matters more than it looks. IDictionary declares its own GetEnumerator returning IDictionaryEnumerator, which hides the one from IEnumerable. So foreach over an expression typed as IDictionary binds to the explicit implementation, and that is the one that throws. Anything that takes an IDictionary and walks it, such as a generic copy into a Hashtable, fails on these dictionaries today. Only code that iterates it as the concrete type or as a plain IEnumerable gets anything, and what it gets is rows.

For Values, the file already shows how to expose one column as an ICollection: Keys builds a ColumnSelector from DataTable and KeyColumn. I build Values the same way with ValueColumn. That probably gives the same row set in the same order as Keys, which is what IDictionary users expect when they pair the two collections. I could instead collect the values into an ArrayList here. But that could drift from whatever ColumnSelector does about ordering and deleted rows, and the two collections would no longer line up.

Values needs a value column to mean anything. The indexer getter already calls RequireValueColumn, which throws "No value colum is set" when there is none. I do the same in Values, so it keeps throwing InvalidOperationException for a keys-only dictionary rather than returning something odd. RequireValueColumn also calls EnsureLoad, so ValueColumn is set from the loaded table before it is read.

The entry enumerator needs more design. It has to decide which rows to visit, and what Value means when there is no value column. For the row set, reading any field of a row marked Deleted throws, so the enumerator cannot visit such rows the way Count counts them. The file already relies on DataTable.Select() with no arguments returning a snapshot array that leaves deleted rows out; Clear depends on that. Using the same call here solves two things at once. Deleted rows are skipped, and the array is fixed, so adding or deleting rows mid-loop does not upset the position. A row deleted after the snapshot still fails when its Key or Value is read, and I say so in the doc comment rather than hide it.

For Value without a value column, throwing would make a keys-only dictionary impossible to enumerate as a dictionary at all. Returning null would throw away information. Returning the DataRow itself fits the class best: the dictionary maps keys to rows, and the row is what FindRow hands back for a key. So each entry's Value is the value field when ValueColumn is set, including DBNull.Value for a null field just as the indexer returns it, and the DataRow otherwise. That differs on purpose from Values, which stays strict, and the doc comment on the explicit GetEnumerator says so.

The enumerator itself is a private nested class. It holds the snapshot array, the key column and the value column, and an index that starts at -1. MoveNext advances while the index is below the array length and reports whether it is still in range. Once past the end it stays there, so repeated calls keep returning false. Reset puts the index back to -1. Reading Key, Value, Entry or Current before the first MoveNext or after the end throws InvalidOperationException, which is the usual enumerator contract. Current returns the boxed DictionaryEntry, so foreach with DictionaryEntry as the loop type works. In the explicit GetEnumerator I read the DataTable property first. That runs EnsureLoad, and OnTableChanged has then set KeyColumn and ValueColumn before they are passed in.

Take a loaded dictionary with a value column, a row keyed "a" with value "1", and a row keyed "b" whose value field is null. Today, casting it to IDictionary and iterating with foreach over DictionaryEntry throws NotImplementedException on the first step, and reading Values throws the same. Afterwards the loop sees two entries: one with Key "a" and Value "1", the other with Key "b" and Value DBNull.Value. Values yields the same two field values alongside the two keys from Keys.

Now take a dictionary built with only a key column, with rows "x" and "y", one of which has been deleted since the last accept. Today enumeration as IDictionary throws. Afterwards it yields a single entry for the surviving key, with the DataRow as Value, while Count still reports 2. Values still throws "No value colum is set", as the indexer getter does.

The comments need to follow. The class summary should say that enumerating as IDictionary yields DictionaryEntry pairs, while the public GetEnumerator still yields DataRow objects. That public method stays exactly as it is, and it gets a short note on the difference. The Count comment already says it includes deleted rows. It should now also say that the entry enumerator skips them, so nobody expects the loop count to equal Count.

Nothing a caller uses today changes. FindOrAddRow, Refresh, LoadTable and OnTableChanged keep their signatures and behaviour, so the derived dictionary and schema table classes are unaffected. The only visible difference is that two members which used to throw NotImplementedException now return something. No import is needed: DictionaryEntry and IDictionaryEnumerator live in System.Collections, and DataRow in System.Data, both already imported.

Tests should cover a dictionary with a value column, checking that entries carry the field values and that a null field comes back as DBNull.Value. They should cover a keys-only dictionary, checking that Value is the same DataRow that FindRow returns for that key. They should check that accepted-then-deleted rows are skipped while Count still counts them, and that Values on a keys-only dictionary throws InvalidOperationException. They should also check that reading Current before MoveNext or after the end throws, that Reset starts over, and that deleting a row the loop has not reached yet does not break MoveNext.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// IDictionary over a DataTable, keyed by one column set as primary key. The table is loaded on
 	/// first access and again after Refresh.
+	/// Enumerating as IDictionary yields DictionaryEntry pairs; the public GetEnumerator yields the
+	/// DataRows themselves.
 	/// </summary>
 	public abstract class DataDictionaryBase : IDisposable, IDictionary, IListSource
 	{
@@ -233,7 +235,8 @@
 		{
 			get
 			{
-				// Includes rows marked Deleted that are not yet accepted.
+				// Includes rows marked Deleted that are not yet accepted. The IDictionary entry
+				// enumerator skips them.
 				return DataTable.Rows.Count;
 			}
 		}
@@ -246,6 +249,8 @@
 			DataTable.Rows.CopyTo(array, index);
 		}
 		
+		// Yields DataRow objects, deleted ones included. Code that enumerates through IDictionary
+		// gets key/value entries instead.
 		public IEnumerator GetEnumerator()
 		{
 			return DataTable.Rows.GetEnumerator();
@@ -287,8 +292,25 @@
 		/// </summary>
 		public void Clear() { foreach (DataRow row in DataTable.Select()) row.Delete(); }
 		public ICollection Keys { get { return new ColumnSelector(DataTable, KeyColumn); } }
-		public ICollection Values { get { throw new NotImplementedException(); } }
-		IDictionaryEnumerator IDictionary.GetEnumerator() { throw new NotImplementedException();  }
+		public ICollection Values
+		{
+			get
+			{
+				// Built the same way as Keys, so the two collections line up.
+				RequireValueColumn();
+				return new ColumnSelector(DataTable, ValueColumn);
+			}
+		}
+		/// <summary>
+		/// Entries cover the rows not marked Deleted, taken as a snapshot, so adding or deleting rows
+		/// does not disturb the enumeration; reading an entry whose row was deleted meanwhile fails.
+		/// Without a value column each entry's Value is the DataRow itself.
+		/// </summary>
+		IDictionaryEnumerator IDictionary.GetEnumerator()
+		{
+			DataTable table = DataTable;
+			return new EntryEnumerator(table.Select(), KeyColumn, ValueColumn);
+		}
 		#endregion
 
 		#region IListSource Members
@@ -299,5 +321,55 @@
 			return DataTable.DefaultView;
 		}
 		#endregion
+
+		#region Entry enumeration
+		private class EntryEnumerator : IDictionaryEnumerator
+		{
+			private readonly DataRow[] _Rows;
+			private readonly DataColumn _KeyColumn;
+			private readonly DataColumn _ValueColumn;
+			private int _Index = -1;
+
+			public EntryEnumerator(DataRow[] rows, DataColumn keyColumn, DataColumn valueColumn)
+			{
+				_Rows = rows;
+				_KeyColumn = keyColumn;
+				_ValueColumn = valueColumn;
+			}
+
+			private DataRow CurrentRow
+			{
+				get
+				{
+					if (_Index < 0 || _Index >= _Rows.Length)
+						throw new InvalidOperationException("Enumeration has not started or has already finished");
+					return _Rows[_Index];
+				}
+			}
+
+			public object Key { get { return CurrentRow[_KeyColumn]; } }
+			public object Value
+			{
+				get
+				{
+					DataRow row = CurrentRow;
+					return (_ValueColumn != null)? row[_ValueColumn] : row;
+				}
+			}
+			public DictionaryEntry Entry { get { return new DictionaryEntry(Key, Value); } }
+			public object Current { get { return Entry; } }
+
+			public bool MoveNext()
+			{
+				if (_Index < _Rows.Length)
+					_Index++;
+				return _Index < _Rows.Length;
+			}
+			public void Reset()
+			{
+				_Index = -1;
+			}
+		}
+		#endregion
 	}
 }
